Consumers of the SV data sets have no direct way to find which data set carries a given signal, or where that signal sits in it. Each caller would have to scan the name lists itself. Add a lookup by signal name on the list and on each data set.

Today the list only knows how to fill itself. `Load` creates one `LzgSVDataSetValue` per element and reads its signal names into `DataSetNames_Params`, one per parameter from index 5 onward. Each data set then exposes those names through `DataSetNames`, which resolves every parameter to its current-language string. The view models that pick an `LzgSVDataSetValue` probably need the reverse mapping. Given a signal name, they need the data set that owns it and the signal's position within that set. Nothing here provides that, so every caller would repeat the same loop over the list and over `DataSetNames`.

I split the lookup into two parts, and each belongs to the type that owns the data. The data set gets a method that returns the zero-based position of a signal name in `DataSetNames`, or -1 when the signal is absent. The list gets a method that returns the first data set for which that position is non-negative, or null when none matches. I match against `DataSetNames` rather than the raw parameters on purpose. That way the lookup uses the same language-resolved strings that the UI displays, which is what a caller holding a displayed name has. I run the search on the list through LINQ over the collection itself. The base `LzgElementListComponent2` is probably enumerable, since it already supports `Add`.

The edge cases are simple. A null or empty name returns -1 immediately and never matches, because loaded signals built from empty parameters should not be found by accident. Names are compared exactly through `List<string>.IndexOf`, so there is no case folding. If two data sets share a signal name, the first one in list order wins. Nothing in `Load` changes, and the existing members keep their names and results.

As an example, take a data set whose names resolve to "Ia", "Ib", "Ic". Asking it for "Ib" gives 1 and asking for "Ua" gives -1. On the list, looking up "Ib" returns that data set, and looking up "Ua" returns null. A test should pin down the position, the null/-1 results for absent and empty names, and first-wins order across two data sets.

@@ -33,6 +33,14 @@
         
         public LzgSVDataSetValueList(LzgConfig2 owner) : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Первый набор данных, содержащий сигнал с указанным именем, или null
+        /// </summary>
+        public LzgSVDataSetValue FindBySignalName(string signalName)
+        {
+            return this.FirstOrDefault(dataSet => dataSet.IndexOfSignal(signalName) >= 0);
         }
 
         /// <summary>
@@ -100,5 +108,15 @@
         /// </summary>
         public List<string> DataSetNames => DataSetNames_Params.Select(LzgObject.GetLzgLangStringParameterValue).ToList();
         public List<LZGLangStringParameter> DataSetNames_Params = new List<LZGLangStringParameter>();
+
+        /// <summary>
+        /// Позиция сигнала в наборе данных (с 0) по его имени или -1, если сигнала нет
+        /// </summary>
+        public int IndexOfSignal(string signalName)
+        {
+            if (string.IsNullOrEmpty(signalName))
+                return -1;
+            return DataSetNames.IndexOf(signalName);
+        }
     }
 }
